AbilityProto spells out the same class and sex bit-mask test by hand in several places, with operands in different orders and deep nesting. Make the rule readable and stated once, so the class names shown and the requirement check cannot drift apart. Results must stay identical.

The question "is number n in this mask" is written three times. The loop that builds the class list asks it as reqClass & (1 << c) compared with != 0, while checkRequirements asks it for reqClass and reqSex with the operands swapped and compared with == 0. All three mean the same thing, but a reader has to decode the shifts and parentheses each time to be sure. The loop also puts the mask test in a second if inside the null test on _hcd, although nothing else happens between the two.

I want one small private helper, isMaskBitSet, that takes a mask and a bit number. The loop can then use a single condition joining the null test and the mask test, which drops one level of nesting. GameData.getClass is still called first for every class number, because skipping the lookup for unset bits would be a separate change in behaviour, however small. I keep the reqClass > 0 and reqSex > 0 guards in checkRequirements instead of moving them into the helper: "no restriction" is a rule about requirements, whereas the loop needs the bare bit test. A helper that treated an empty mask as a match would blur that.

Take reqClass 6 and a hero of class 3. Today (1 << 3) & 6 is 0, so REQ_CLASS is set; afterwards isMaskBitSet(6, 3) is false and the negated condition sets the same flag. For class 2 the expression is 4 & 6, which is 4, so no flag is set either way. With reqClass 0 the guard stops the test before the helper runs, which matters because the helper returns false for an empty mask and would otherwise reject every hero.

The hint texts use the class list and checkRequirements returns the flags, so both outputs have to stay as they are. A test should pin a mask of two classes giving two names joined by ", ", a class without data being skipped, a zero mask passing, and class and sex failing together giving 0x06. The worked example in the comment above the checks remains correct, since the helper performs the same shift and mask.

@@ -331,15 +331,12 @@
             {
                 // A class number with no GameData entry is skipped even when its bit is set.
                 HeroClassData _hcd = GameData.getClass((int) c);
-                if (_hcd != null)
+                if (_hcd != null && isMaskBitSet(reqClass, (int) c))
                 {
-                    if ((reqClass & (1 << ((int) c))) != 0)
-                    {
-                        if (!string.IsNullOrEmpty(str))
-                            str += ", ";
-
-                        str += TextManager.Singleton.ParseAndFormat(_hcd.name);
-                    }
+                    if (!string.IsNullOrEmpty(str))
+                        str += ", ";
+
+                    str += TextManager.Singleton.ParseAndFormat(_hcd.name);
                 }
             }
 
@@ -360,13 +357,21 @@
             // Example: reqClass 0x06 allows classes 1 and 2; a hero of class 3 gives (1 << 3) & 6
             // == 0, so REQ_CLASS is set. If the sex test also fails, the result is 0x02 | 0x04 =
             // 0x06.
-            if (reqClass > 0 && (((1 << hero.classID) & reqClass) == 0))
+            if (reqClass > 0 && !isMaskBitSet(reqClass, hero.classID))
                 iRet |= REQ_CLASS;
 
-            if (reqSex > 0 && (((1 << hero.sex) & reqSex) == 0))
+            if (reqSex > 0 && !isMaskBitSet(reqSex, hero.sex))
                 iRet |= REQ_SEX;
 
             return iRet;
+        }
+
+        /// <summary>
+        /// Tests bit (1 &lt;&lt; bit) of the mask; an empty mask contains no bits.
+        /// </summary>
+        private static bool isMaskBitSet(int mask, int bit)
+        {
+            return ((1 << bit) & mask) != 0;
         }
 
         /// <summary>
